Skidmarks sometimes join up where the wheel never skidded. When a skidding wheel crosses from one ground surface to another, the mark on the new surface is tied to a section number that belongs to the old surface's skidmarks, so it can connect to an unrelated old mark. The same strip also survives a wheel state reset and a repair, so a vehicle that was moved can draw a long streak between the two places. A strip should only continue a mark the wheel has just laid on the same skidmarks. Unbroken skids on one surface must look as they do today.

The wheel keeps a single number, `lastSkidmark`, and hands it to `AddSkidMark` so that the next section joins the previous one. The skidmarks object receiving it is looked up afresh every step through `ground.Skidmarks(groundIndex)`. That is the core of the problem: the number was returned by one object, and nothing records which. As soon as `groundIndex` changes while the tire keeps slipping, a section number from the old surface goes to the skidmarks of the new one, where it names some other section or none at all.

Take a wheel that has just laid section 412 on asphalt and slides onto grass, whose skidmarks have only reached section 37. Today the first call on the grass passes 412. If the grass had reached 900, then 412 would be a real section there, laid at some other time and place, and the new mark would probably be stretched back to it. With the new logic the object differs from the remembered one, so the first call on the grass passes -1 and a new strip begins. The next step on the grass passes whatever number the grass returned.

The second cause is that the strip ends only when the tire stops marking or the early return in `FixedUpdate` is taken. `ResetWheelState` sets `solverResetRequested` and nothing else. Suppose a wheel lays section 88 at the origin, is reset and placed 200 m away, and is still slipping on the same surface at the next contact. Today 88 is passed with the new position, and the mark spans the whole 200 m. Ending the strip as part of the reset makes that call pass -1.

Ending it there is not quite enough. The reset takes effect at the next solver step, so this wheel's `FixedUpdate` may well run first, with the published contact still at the old position. It would lay one more mark there, remember it, and bring the streak back a step later. So no mark is laid while `solverResetRequested` is still set. This relies on the solver clearing the flag once it has handled it, which its role as a one-time request suggests but which I still have to check. The cost is at most a missing section at the moment of a reset.

A repair has the same weakness. `OnRepair` switches the component back on, and while it was off `FixedUpdate` did not run, so `lastSkidmark` still holds the number from before the wheel was lost. The repair therefore ends the strip too. Whether the published contact is already fresh at that point depends on the solver and is worth confirming; I do not want a repair to start requesting a solver reset, since that would change more than the marks.

I remember the `RCCP_Skidmarks` object rather than the previous `groundIndex`. A section number belongs to the object that issued it, and if two surfaces happen to share one, comparing indices would cut a strip that is perfectly valid. I also considered breaking the strip whenever the contact moves too far in one step, but that needs a guessed distance: at 80 m/s and a 0.02 s step a wheel legitimately covers 1.6 m, and a short teleport would slip under any generous limit. It would do nothing for the surface change either.

Since the number and its owner now have to change together, ending a strip and laying a mark each get one small private method. For a continuous skid on one surface the arguments to `AddSkidMark` are the same as before: point, normal, clamped `skidAmount`, `width` and the previous section. At a surface boundary there can be a gap of about one step between the two strips, which is honest, because they live on separate skidmarks.

A test should pin down four things: consecutive skidding steps on one surface chain their section numbers; the first mark after a change of skidmarks receives -1; a reset during a skid lays nothing while the request is pending and then starts with -1; and a repair also starts with -1. Grip and `skidAmount` should come out unchanged in all of these cases.

@@ -295,11 +295,13 @@
         }
 
         /// <summary>
-        /// Clears the wheel's solver state (spin, slip, suspension and contact memory) at the next step.
+        /// Clears the wheel's solver state (spin, slip, suspension and contact memory) at the next step. The skidmark strip
+        /// ends here, so a wheel that was moved draws no mark between the two places.
         /// </summary>
         public void ResetWheelState()
         {
             solverResetRequested = true;
+            EndSkidmarkStrip();
         }
 
         /// <summary>
@@ -324,10 +326,12 @@
 
         /// <summary>
         /// The wheel's part of a repair: the wheel carries the vehicle again with its model shown, the tire gets its
-        /// pressure back, and debris destroyed since leaves the list.
+        /// pressure back, debris destroyed since leaves the list, and the next skid starts a new strip.
         /// </summary>
         public void OnRepair()
         {
+            // The strip from before the wheel was lost is still remembered, as a disabled wheel does not update it.
+            EndSkidmarkStrip();
             enabled = true;
             solverLive = true;
             if (wheelModel)
@@ -376,6 +380,32 @@
 
         // The last skidmark section this wheel laid, so the next one joins it; -1 starts a new strip.
         private int lastSkidmark = -1;
+
+        // The skidmarks that section lies on; its number means nothing on those of another surface.
+        private RCCP_Skidmarks lastSkidmarks;
+
+        /// <summary>
+        /// Forgets the last section, so the next skidmark starts a new strip.
+        /// </summary>
+        private void EndSkidmarkStrip()
+        {
+            lastSkidmark = -1;
+            lastSkidmarks = null;
+        }
+
+        /// <summary>
+        /// Lays a section at the contact, joined to the last one if that lies on the same skidmarks. Null ends the strip.
+        /// </summary>
+        private void LaySkidmark(RCCP_Skidmarks skidmarks)
+        {
+            if (!skidmarks || skidmarks != lastSkidmarks)
+                EndSkidmarkStrip();
+            if (!skidmarks)
+                return;
+
+            lastSkidmark = skidmarks.AddSkidMark(published.contactPoint, published.contactNormal, Mathf.Clamp01(skidAmount), width, lastSkidmark);
+            lastSkidmarks = skidmarks;
+        }
 
         private void FixedUpdate()
         {
@@ -392,7 +422,7 @@
                 if (deflated)
                     solverMuLongitudinal = solverMuLateral = flatGrip;
                 skidAmount = 0f;
-                lastSkidmark = -1;
+                EndSkidmarkStrip();
                 return;
             }
 
@@ -403,8 +433,9 @@
             float slip = new Vector2(published.forwardSlipLegacy, published.sidewaysSlipLegacy).magnitude;
             skidAmount = Mathf.Max(0f, slip - surface.slip);
 
-            RCCP_Skidmarks skidmarks = drawSkid && skidAmount > 0f ? ground.Skidmarks(groundIndex) : null;
-            lastSkidmark = skidmarks ? skidmarks.AddSkidMark(published.contactPoint, published.contactNormal, Mathf.Clamp01(skidAmount), width, lastSkidmark) : -1;
+            // While a reset is pending the contact is still the one from before it, so it leaves no mark.
+            bool marks = drawSkid && skidAmount > 0f && !solverResetRequested;
+            LaySkidmark(marks ? ground.Skidmarks(groundIndex) : null);
         }
 
         private void LateUpdate()
